Fitting the chart's labels, or collecting them for a spell check, is all or nothing today. After only the header font size changes, a caller still has to refit the task list, the timeline labels, the milestones and the datelines. A spell check cannot be limited to the task list either. Let a caller choose which areas of the chart (task list, header, timelines area, or any combination) are fitted or collected, with the same choice meaning the same labels in both operations. Existing calls that name no area must keep covering the whole chart in today's order.

FitTestLabels runs from top to bottom with no way to stop partway. It reads TasksListFontSize and places the task and extra-column labels, reads HeaderFontSize and places the column headers and visible header rows, then reads TimelinesAreaFontSize and places the timeline area labels, milestones and datelines. The method is already three pieces of work, one per font size, but a caller can only ask for all three. GetLabelsForSpellCheck has the same shape: six groups go into one list, and the caller gets the whole list or nothing.

The need follows from those three font sizes. They are separate properties on the style controller, so one can change while the other two stay put. When that happens, two thirds of the walk repeats work on labels whose input size is the same as before. For spell checking the gap is about scope: someone who wants to check task names only would have to take the full list and work out afterwards which label came from which group, and the returned list carries no such marking.

I want one small vocabulary for the areas, shared by both methods. A flags enum, GanttLabelAreas, with TasksList, Header and Timelines fits, because any combination makes sense and combinations read naturally at the call. None and All complete it. The boundaries follow the font sizes and not the object that supplies the labels. That matters for extra columns: they come from TimelinesArea.GetExtraColumnsLabels, yet they are fitted with TasksListFontSize, so they belong to TasksList. Putting them under Timelines would leave them at a stale size after a task list font change.

Three boolean parameters would also work, but a call such as true, false, true says nothing to its reader, and both methods would have to keep the same parameter order. Separate public methods per area would be clear for fitting, but then spell checking would need three more of its own, and combinations would be left to callers, who would also have to keep the order right. With one enum the order stays inside the class.

I keep the existing signatures exactly as they are and add overloads beside them. Giving the present methods an optional parameter looks shorter, but these methods probably satisfy one of the interfaces the class implements, and a method with an extra optional parameter does not implement a parameterless interface member. The controller calls GetLabelsForSpellCheck with no arguments and chains ForEach on the result, and that has to keep compiling and returning the full list. The parameterless forms therefore just pass All.

For fitting, I split the body along its existing seams into three private methods, one for each area, and let the new overload call those that are asked for. Each private method reads its own font size into a local minFontPt, so the placing lines inside stay as they stand. The alternative is to wrap each stretch in an if block, which nests the header row loop one level deeper and keeps a single variable being reassigned across unrelated sections. The split says more plainly that the pieces do not share state. With All, the calls run task list, header, timelines, and each size is read just before its first use, as it is now.

Take a chart whose HeaderFontSize goes from 10 to 12 while TasksListFontSize and TimelinesAreaFontSize stay at 10. At present the only call is FitTestLabels(), which passes the task and extra-column labels with 10, the headers and visible rows with 12, and the timeline labels, milestones and datelines with 10. Under the new code that call does the same, but FitTestLabels(GanttLabelAreas.Header) passes only the column headers and the visible header rows, with 12, and does not touch the other groups.

For collecting, suppose there are 3 task labels, 1 extra-column label, 2 column headers, one visible header row with 4 labels, one hidden row with 4 more, 5 timeline area labels and 2 milestone labels. Today the list always holds 17, since the hidden row is left out. Afterwards the parameterless call still returns those 17 in the same order. TasksList gives 4, Header gives 6, Timelines gives 7, and TasksList combined with Timelines gives 11, task list labels first.

The edge values need no special handling. None matches no area, so fitting does nothing and collecting returns an empty list, not null, which keeps ForEach safe on the result. Bits outside the three defined ones are ignored by the masks. The order in which a caller combines flags has no influence on the order of the work, because the checks are always made in the same sequence. Hidden header rows stay excluded even when Header is named explicitly: the choice of an area narrows the walk and never widens it.

One assumption deserves a check. A partial fit is only right if placing labels in one area does not depend on another area having been placed in the same pass. The separate font sizes and separate calls suggest that they are independent, and milestones, which are bounded by the timelines area rectangle, stay in the same area as the timeline labels. If a font change also alters the layout, the caller probably has to recalculate first, as it would before a full fit. The new overload does not try to decide that.

The summary at the top of the file says the two methods walk the same groups in the same order. That remains true, but it should also mention that the walk can be narrowed, since this is where a reader learns how the two belong together. The existing summaries on the parameterless methods still describe them correctly, so they can stay.

Tests should pin the agreement between the two operations, as that is what could drift later. For each single area, the collected labels should be the ones whose size a fit of that area may change, and labels elsewhere should keep their FontSize. Joining the lists for TasksList, Header and Timelines should equal the parameterless list, element by element. A case with an extra column should show it under TasksList and not under Timelines, and one with a hidden header row should show its labels absent from Header. None should yield an empty list.

@@ -4,7 +4,8 @@
  * object, which also marks them custom so SetMinimumAndMaximum stops applying session defaults, or
  * through the properties. FitTestLabels and GetLabelsForSpellCheck walk the same label groups in
  * the same order: task labels, extra columns, column headers, visible timeline header rows,
- * timeline area labels, then milestones and datelines. SetTheme and ApplyPMSettings reload
+ * timeline area labels, then milestones and datelines. Both can be limited to some areas of the
+ * chart by passing GanttLabelAreas. SetTheme and ApplyPMSettings reload
  * defaults, load a theme, reapply settings and clear custom styles before RecalculateChart.
  */
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace NewGantt
 {
+    /// <summary>
+    /// Areas of the chart whose labels can be fitted or collected on their own. Each area stands
+    /// for the labels that share one font size of the style controller.
+    /// </summary>
+    [Flags]
+    public enum GanttLabelAreas
+    {
+        None = 0,
+        // Task labels and extra columns.
+        TasksList = 1,
+        // Column headers and visible timeline header rows.
+        Header = 2,
+        // Timeline area labels, milestones and datelines.
+        Timelines = 4,
+        All = TasksList | Header | Timelines
+    }
+
     public partial class AbsoluteGantChartPolicy_New : IChartPolicyBase, IFitTestParameters, IStyleController, ICloneable, IFitTestParametersLabelsChanged
     {
         #region  fit test parameter
@@ -144,14 +162,35 @@
         /// </summary>
         public void FitTestLabels()
         {
-            int minFontPt;
-
-            minFontPt = StyleController.TasksListFontSize;
+            FitTestLabels(GanttLabelAreas.All);
+        }
+
+        /// <summary>
+        /// Fits only the labels of the given areas, in the same order as a full fit. The label
+        /// groups of the other areas are not touched.
+        /// </summary>
+        public void FitTestLabels(GanttLabelAreas areas)
+        {
+            if ((areas & GanttLabelAreas.TasksList) != 0)
+                FitTasksListAreaLabels();
+            if ((areas & GanttLabelAreas.Header) != 0)
+                FitHeaderAreaLabels();
+            if ((areas & GanttLabelAreas.Timelines) != 0)
+                FitTimelinesAreaLabels();
+        }
+
+        private void FitTasksListAreaLabels()
+        {
+            int minFontPt = StyleController.TasksListFontSize;
             PlaceLabels(TasksListArea.TasksRoot.GetTasksLabels(), minFontPt);
 
+            // Extra columns belong to the timelines area but share the task list's font size.
             PlaceLabels(TimelinesArea.GetExtraColumnsLabels(), minFontPt);
-
-            minFontPt = StyleController.HeaderFontSize;
+        }
+
+        private void FitHeaderAreaLabels()
+        {
+            int minFontPt = StyleController.HeaderFontSize;
             PlaceLabels(GetColumnHeadersLabels(false), minFontPt);
 
             foreach (TimelinesHeaderRow row in TimelinesHeader.Rows)
@@ -162,8 +201,11 @@
                     PlaceTimelineHeaderRowLabels(row, minFontPt);
                 }
             }
-
-            minFontPt = StyleController.TimelinesAreaFontSize;
+        }
+
+        private void FitTimelinesAreaLabels()
+        {
+            int minFontPt = StyleController.TimelinesAreaFontSize;
             PlaceLabels(TimelinesArea.GetLabels(), minFontPt);
 
             List<IWizLabel> dayLines = TimelinesArea.GetMilestonesAndDatelinesLabels();
@@ -281,14 +323,32 @@
         /// </summary>
         public List<IWizLabel> GetLabelsForSpellCheck()
         {
+            return GetLabelsForSpellCheck(GanttLabelAreas.All);
+        }
+
+        /// <summary>
+        /// Collects only the groups FitTestLabels fits for the same areas; None gives an empty
+        /// list.
+        /// </summary>
+        public List<IWizLabel> GetLabelsForSpellCheck(GanttLabelAreas areas)
+        {
             var lst = new List<IWizLabel>();
-            lst.AddRange(TasksListArea.TasksRoot.GetTasksLabels());
-            lst.AddRange(TimelinesArea.GetExtraColumnsLabels());
-            lst.AddRange(GetColumnHeadersLabels(false));
-            // As in FitTestLabels, hidden header rows are left out.
-            this.TimelinesHeader.Rows.Where(r => r.Visible).ForEach(row => lst.AddRange(row.GetLabels()));
-            lst.AddRange(TimelinesArea.GetLabels());
-            lst.AddRange(TimelinesArea.GetMilestonesAndDatelinesLabels());
+            if ((areas & GanttLabelAreas.TasksList) != 0)
+            {
+                lst.AddRange(TasksListArea.TasksRoot.GetTasksLabels());
+                lst.AddRange(TimelinesArea.GetExtraColumnsLabels());
+            }
+            if ((areas & GanttLabelAreas.Header) != 0)
+            {
+                lst.AddRange(GetColumnHeadersLabels(false));
+                // As in FitTestLabels, hidden header rows are left out.
+                this.TimelinesHeader.Rows.Where(r => r.Visible).ForEach(row => lst.AddRange(row.GetLabels()));
+            }
+            if ((areas & GanttLabelAreas.Timelines) != 0)
+            {
+                lst.AddRange(TimelinesArea.GetLabels());
+                lst.AddRange(TimelinesArea.GetMilestonesAndDatelinesLabels());
+            }
             return lst;
         }
 
